The folder form of the MD5 checksum hashes every file beneath the folder, with no way to leave anything out. A folder that holds its own checksum file, log files or other scratch output therefore gets a different digest whenever those files change, even if the files that matter are untouched. Today the only workaround is to build the file list by hand and call the list overload. I want the folder form to accept wildcard patterns, such as "*.md5" or "logs\*.txt", that exclude files from the digest. Calls without patterns must keep giving the same digests they give now.

Today ComputeMD5Hash(string srcPath) makes the path absolute. If it names a folder, it calls Directory.GetFiles with "*" and SearchOption.AllDirectories, sorts the result with the invariant-culture comparison, and hands the array to the list overload. That overload feeds each file's relative path and then its bytes into one MD5 stream. Every file beneath the folder goes in, whatever it is. The only ways to influence what is hashed are to pass a single file or to build the list yourself.

This is a real gap for a checksum whose job is to say whether a folder's meaningful content has changed. A typical folder carries files that are not part of that content, and the most obvious one is a stored checksum written next to the data. Take C:\data holding a.txt, checksum.md5 and sub\b.log. The folder call currently feeds ".\a.txt" and its bytes, then ".\checksum.md5" and its bytes, then "sub\b.log" and its bytes, because GetRelativePath gives a bare top-level name a "." plus separator prefix. Writing a new value into checksum.md5 changes the digest, so the stored value can never describe the folder it sits in.

The list overload is the existing escape hatch, and I don't want callers to depend on it for this. To reproduce the folder digest minus a few files, a caller has to enumerate recursively, sort with exactly the same invariant-culture comparison and filter by hand. If any of that drifts, the digests silently disagree. The exclusion belongs in the folder path itself, where the enumeration and the sort already live.

I am adding a public method, ComputeMD5HashExcluding(string srcPath, params string[] excludePatterns). It holds the body that ComputeMD5Hash(string) has today, plus one filtering step right after GetFiles and before Array.Sort. ComputeMD5Hash(string) becomes a one-line call with a null pattern array. The filter returns the array unchanged when there are no patterns, so enumeration, sort order and the bytes fed to MD5 stay exactly as they are now. Every existing digest stays identical, including the relative-folder call that the program already compares against the absolute one. I use a distinct name rather than another ComputeMD5Hash overload on purpose. A ComputeMD5Hash(string, params string[]) would sit next to ComputeMD5Hash(string, IEnumerable<string>), where the second argument means files to include. The same call shape would then mean opposite things depending on the argument's static type. Existing calls such as ComputeMD5Hash(dir, new[] { "a.txt" }) would even switch to the new overload, because a string array binds better to string[] than to IEnumerable<string>.

For the patterns I use the familiar wildcard form rather than regular expressions. It reads naturally in settings, and users already know "*.md5". Each pattern becomes an anchored Regex. I escape the pattern with Regex.Escape and then turn the escaped "\*" into "any run of non-separator characters" and "\?" into "one non-separator character". Regex.Escape always writes a literal backslash as a doubled backslash and a star as backslash-star, so the only "\*" in the escaped text is a real wildcard. I keep '*' from crossing separators so that "logs\*" means files directly in logs and not the whole tree under it, which is what a glob normally means. Matching uses RegexOptions.IgnoreCase and CultureInvariant. The invariant part matches the culture-independent spirit of the existing sort, and ignoring case suits the file systems this code mainly runs on. The new import, System.Text.RegularExpressions, is part of the standard library.

A pattern is checked against either the file name or the relative path, depending on whether it contains a directory separator after alternate separators are normalised, which is the same normalisation the file already applies to srcPath. "*.md5" then excludes checksum.md5 at any depth, while "sub\*.log" only excludes logs directly in sub. For the relative path I reuse GetRelativePath with the folder as base, so the filter sees the same path the hash would have fed in. I strip the leading "." plus separator from both the relative path and the pattern, so ".\a.txt" and a path-style "a.txt" refer to the same top-level file. The decision between name and path is made before that stripping. Otherwise ".\a.txt" would become a bare name and exclude every a.txt at every depth, which is not what anyone writing ".\a.txt" means.

Edge cases: null or whitespace-only patterns are skipped, and so is a null array, so passing nothing or a blank entry changes nothing. If every file is excluded, the filtered array is empty rather than null. The list overload then finalises MD5 over empty input, just as it already does when none of the listed files exist, and it does not return "". That is consistent with the current rule that an existing folder always gets a real digest. Exclusions act only on enumerated folder contents. When srcPath names a single file, the file branch is untouched, so a directly named file is always hashed. I will say so in the comment next to the null case, because that comment describes the branches. Exceptions from the new code, for instance from GetRelativePath on an odd path, fall inside the existing try and give "" like any other enumeration failure. GetRelativePath already runs on every file during hashing, so this adds no new way to fail.

With the example folder, ComputeMD5HashExcluding(@"C:\data", "*.md5") keeps a.txt and sub\b.log. The sort leaves them in that order, so the stream receives ".\a.txt" and its bytes, then "sub\b.log" and its bytes. The result equals ComputeMD5Hash(@"C:\data", new[] { "a.txt", @"sub\b.log" }). Rewriting checksum.md5 no longer moves it. With the pattern @"sub\*" instead, only sub\b.log is dropped, and a file at sub\deeper\c.log would still be hashed.

Outside the new method, the header comment at the top needs to mention that the folder overload can drop files by pattern, since it currently says it collects every file. The comment about files staying null gains the note about single files. Nothing in the list overload changes, and the diagnostics output stays as it is. The exclusion happens before hashing, so excluded files never show up as "File missing" or in any other diagnostic line.

Tests should pin down several things. With no patterns, or only blank ones, the new method returns the same digest as ComputeMD5Hash(dir). "*.md5" gives the same digest as the list overload over the remaining files in sorted order. Changing an excluded file leaves the digest unchanged. A name pattern matches at depth, while a path pattern with '*' does not descend into deeper folders. Matching ignores case, so "*.MD5" behaves like "*.md5". Finally, excluding every file gives the MD5 of empty input and not an empty string.

@@ -2,7 +2,8 @@
  * Computes a lowercase hex MD5 digest over a folder or a list of files. For each existing file,
  * its path relative to a base folder (UTF-8) and then its bytes go into one MD5 stream, so both
  * names and contents shape the result. The folder overload collects and sorts every file beneath
- * the folder, then passes them to the list overload. A static flag, set by two public methods,
+ * the folder, optionally dropping those that match wildcard exclusion patterns, then passes them
+ * to the list overload. A static flag, set by two public methods,
  * makes hashing print progress to the console. Errors during enumeration or hashing return an
  * empty string.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Intuit.Applications.ProSeries.Checksum
 {
@@ -66,6 +68,18 @@
 
 		public static string ComputeMD5Hash(string srcPath)
 		{
+			return ComputeMD5HashExcluding(srcPath, (string[])null);
+		}
+
+		/// <summary>
+		/// Like ComputeMD5Hash(string), but files found beneath a folder are left out when they
+		/// match any of the wildcard patterns ('*' for any run of characters within one path
+		/// segment, '?' for one such character, compared without regard to case). A pattern
+		/// without a separator is matched against the file name at any depth, for example "*.md5";
+		/// one with a separator against the path relative to the folder, for example "logs\*.txt".
+		/// </summary>
+		public static string ComputeMD5HashExcluding(string srcPath, params string[] excludePatterns)
+		{
 			try
 			{
 				string[] files = null;
@@ -75,6 +89,8 @@
 				if (Directory.Exists(srcPath))
 				{
 					files = Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories);
+					// Without patterns the array comes back unchanged, so the digest is as before.
+					files = RemoveExcluded(srcPath, files, excludePatterns);
 					// The invariant culture's comparison gives the same file order on every machine,
 					// and the hash depends on that order because paths and contents are fed into one
 					// MD5 stream.
@@ -86,7 +102,8 @@
 				}
 
 				// When the path is neither a folder nor a file, files stays null and the overload
-				// returns "".
+				// returns "". Exclusions apply only to enumerated folder contents; a file named
+				// directly is always hashed.
 				return ComputeMD5Hash(srcPath, files);
 			}
 			catch (Exception)
@@ -107,6 +124,72 @@
 				absolutepath = Path.GetFullPath(Path.Combine(basePath, absolutepath));
 
 			return absolutepath;
+		}
+
+		/// <summary>
+		/// Turns a wildcard pattern into an anchored, case-insensitive expression in which '*' and
+		/// '?' never match a directory separator; every other character is taken literally.
+		/// </summary>
+		private static Regex WildcardToRegex(string pattern)
+		{
+			var notSeparator = "[^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()) + "]";
+			var body = Regex.Escape(pattern).Replace("\\*", notSeparator + "*").Replace("\\?", notSeparator);
+
+			return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Keeps the files under basePath that match none of the patterns. Blank patterns are
+		/// ignored, and a leading "." plus separator is dropped from both patterns and relative
+		/// paths, so ".\a.txt" means the top-level a.txt.
+		/// </summary>
+		private static string[] RemoveExcluded(string basePath, string[] files, string[] excludePatterns)
+		{
+			if (excludePatterns == null || excludePatterns.Length == 0)
+				return files;
+
+			var separator = Path.DirectorySeparatorChar.ToString();
+			var currentDir = "." + separator;
+			var pathPatterns = new List<Regex>();
+			var namePatterns = new List<Regex>();
+
+			foreach (var pattern in excludePatterns)
+			{
+				if (string.IsNullOrWhiteSpace(pattern))
+					continue;
+
+				var normalized = pattern.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+				// Decided before stripping ".\" so that ".\a.txt" stays a path pattern.
+				var isPathPattern = normalized.Contains(separator);
+
+				if (normalized.StartsWith(currentDir, StringComparison.Ordinal))
+					normalized = normalized.Substring(currentDir.Length);
+
+				if (isPathPattern)
+					pathPatterns.Add(WildcardToRegex(normalized));
+				else
+					namePatterns.Add(WildcardToRegex(normalized));
+			}
+
+			var kept = new List<string>();
+
+			foreach (var file in files)
+			{
+				var rel = GetRelativePath(basePath, file);
+
+				if (rel.StartsWith(currentDir, StringComparison.Ordinal))
+					rel = rel.Substring(currentDir.Length);
+
+				var name = Path.GetFileName(file);
+
+				if (namePatterns.Exists(r => r.IsMatch(name)) || pathPatterns.Exists(r => r.IsMatch(rel)))
+					continue;
+
+				kept.Add(file);
+			}
+
+			return kept.ToArray();
 		}
 
 		/// <summary>
